The certificate signing request call has one request type per API version, 1.16 to 1.19. All four have the same members, yet nothing in the type system says so. Code that fills in or reads the certificate name and the subject fields has to be written once per version, and a field forgotten in one copy goes unnoticed.

Callers should be able to set and read all eight values of any of these requests without knowing which version they hold. Existing code that creates the versioned types must keep compiling, and what is sent must not change.

The four classes are the same request under four names. The header comment says they have identical members and the same URI template, and each declaration carries the same `RelativeUri` of `/cert/certificate_signing_request/{0}`. The only type they share, though, is `PureRequest`, which as the general base for requests probably knows nothing about certificates. The sameness is written in prose and nowhere the compiler can use it.

That matters on the calling side. The certificate operations code creates each of the four types separately and hands it to `client.DoWebRequest`, so the subject values have to be assigned four times over. If one of those assignments misses a field such as `OrganizationalUnit`, it still compiles, because an object initializer has no duty to set everything. A single method that takes any of the four and fills it in is the natural cure, and today there is no parameter type to give that method.

A concrete case: I want a helper that puts "web" into `CertificateName` and "Example Org" into `Organization`. Typed to `CreateNamedCSRRequestv1Dot16`, it refuses a `CreateNamedCSRRequestv1Dot17` at compile time, although that class has the same two properties. Typed to `PureRequest`, it accepts both but cannot reach the properties without a cast per version. With a common contract the helper takes either object, and afterwards the concrete 1.17 instance reads back "web" and "Example Org" exactly as if they had been assigned on it directly.

So I add a public interface, `ICreateNamedCSRRequest`, with the eight string properties, and let each of the four classes implement it. The members already exist as public properties with the right names, so implicit implementation is enough and no class body needs touching. Each property is readable and writable in the interface, since callers may want to inspect a prepared request as well as fill one.

The obvious alternative is an abstract base class that holds the properties once and leaves the four types nearly empty. It would remove more repetition, but it moves the `PureRequestParam` properties to a different declaring type. Whatever collects those parameters probably does so by reflection, and I would have to check whether it looks at inherited properties and whether it depends on the order they come back in. It would also put another type into the data contract hierarchy, which would then need its own `DataContract` attribute. That is too much risk on the wire format for a convenience on the calling side.

An interface avoids both questions. The properties stay declared on each class with their attributes in place, for example `ParameterName = "certificateName", Order = 0` on `CertificateName`, and the base class stays `PureRequest`. A request for "web" therefore yields the same path as before, which should be `/cert/certificate_signing_request/web` if the placeholder is filled by position. The interface itself carries no request attributes, and I say so in its remarks, because attributes on interface members are not picked up from the implementing property and someone could easily add one there and wonder why it has no effect.

There is one limit to be clear about. A variable typed as the interface is not a `PureRequest`, so it probably cannot go straight into `DoWebRequest`. A caller keeps the concrete reference for sending and passes the same object to shared code as the interface, or writes a generic method constrained to both `PureRequest` and `ICreateNamedCSRRequest`. An interface cannot derive from a class, so I accept this and do not try to hide it.

Null handling stays as it is. The interface promises that the properties exist, not that they hold values, and its remarks state that nothing is required or validated. Setting `CommonName` to null through the interface leaves null on the object, the same as setting it directly. Tightening that here would alter what callers can send today, which is a separate decision.

Existing callers need no adjustment. An expression such as `new CreateNamedCSRRequestv1Dot18` still has the same static type and the same base class, so it converts wherever it did before. One comment does need care: the header says that every property is a `PureRequestParam`, which stops being true once the interface declares properties without it, so I narrow that sentence to the four classes and mention the interface beside it.

A test should create one instance of each of the four types, write eight distinct values through the interface, and read them back from the concrete properties, so a swapped or missing member shows up. It is also worth pinning that `CertificateName` on each concrete class still carries its `PureRequestParam` with order 0, since that is the part the server call rests on. From here on the compiler guards the member list: a class that loses or renames one of the eight no longer builds.

@@ -1,6 +1,7 @@
 /*
  * Declares the certificate signing request call for API versions 1.16 to 1.19, one type per
- * version with identical members and the same URI template. Every property is a PureRequestParam
+ * version with identical members and the same URI template. ICreateNamedCSRRequest names those
+ * members once for callers. Every property of the four classes is a PureRequestParam
  * and none carries DataMember, so data contract serialization finds no body members and the values
  * are left to the PureRequestParam handling. CertificateName is the one parameter at Order 0,
  * matching the lone {0}. The seven subject fields all share Order -1, which sets them apart from
@@ -11,11 +12,62 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The members shared by every version of the named certificate signing request, so that code
+    /// can fill in or read a request without knowing which API version it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The PureRequestParam attributes belong on the implementing classes; an attribute placed here
+    /// is not picked up by them. Nothing is required or validated, so any value may be null.
+    /// </remarks>
+    public interface ICreateNamedCSRRequest
+    {
+        /// <summary>
+        /// Name of the certificate, the value paired with the path placeholder.
+        /// </summary>
+        string CertificateName { get; set; }
+
+        /// <summary>
+        /// Organization of the certificate subject.
+        /// </summary>
+        string Organization { get; set; }
+
+        /// <summary>
+        /// Unit within the organization.
+        /// </summary>
+        string OrganizationalUnit { get; set; }
+
+        /// <summary>
+        /// State or province of the certificate subject.
+        /// </summary>
+        string State { get; set; }
+
+        /// <summary>
+        /// Locality, such as the city, of the certificate subject.
+        /// </summary>
+        string Locality { get; set; }
+
+        /// <summary>
+        /// Common name of the certificate subject.
+        /// </summary>
+        string CommonName { get; set; }
+
+        /// <summary>
+        /// Country of the certificate subject.
+        /// </summary>
+        string Country { get; set; }
+
+        /// <summary>
+        /// Email address of the certificate subject.
+        /// </summary>
+        string Email { get; set; }
+    }
+
+    /// <summary>
     /// Creates a CSR for a named certificate (GET), in the shape of the 1.12 to 1.15 versions.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert/certificate_signing_request/{0}")]
-    public class CreateNamedCSRRequestv1Dot16 : PureRequest
+    public class CreateNamedCSRRequestv1Dot16 : PureRequest, ICreateNamedCSRRequest
     {
         /// <summary>
         /// Ordered 0, so this is the value paired with the path placeholder. If the placeholder is
@@ -56,36 +108,36 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert/certificate_signing_request/{0}")]
-    public class CreateNamedCSRRequestv1Dot17 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "certificateName", Order = 0)]
-        public string CertificateName { get; set; }
-
-        [PureRequestParam(ParameterName = "organization", Order = -1)]
-        public string Organization { get; set; }
-
-        [PureRequestParam(ParameterName = "organizational_unit", Order = -1)]
-        public string OrganizationalUnit { get; set; }
-
-        [PureRequestParam(ParameterName = "state", Order = -1)]
-        public string State { get; set; }
-
-        [PureRequestParam(ParameterName = "locality", Order = -1)]
-        public string Locality { get; set; }
-
-        [PureRequestParam(ParameterName = "common_name", Order = -1)]
-        public string CommonName { get; set; }
-
-        [PureRequestParam(ParameterName = "country", Order = -1)]
-        public string Country { get; set; }
-
-        [PureRequestParam(ParameterName = "email", Order = -1)]
-        public string Email { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/cert/certificate_signing_request/{0}")]
-    public class CreateNamedCSRRequestv1Dot18 : PureRequest
+    public class CreateNamedCSRRequestv1Dot17 : PureRequest, ICreateNamedCSRRequest
+    {
+        [PureRequestParam(ParameterName = "certificateName", Order = 0)]
+        public string CertificateName { get; set; }
+
+        [PureRequestParam(ParameterName = "organization", Order = -1)]
+        public string Organization { get; set; }
+
+        [PureRequestParam(ParameterName = "organizational_unit", Order = -1)]
+        public string OrganizationalUnit { get; set; }
+
+        [PureRequestParam(ParameterName = "state", Order = -1)]
+        public string State { get; set; }
+
+        [PureRequestParam(ParameterName = "locality", Order = -1)]
+        public string Locality { get; set; }
+
+        [PureRequestParam(ParameterName = "common_name", Order = -1)]
+        public string CommonName { get; set; }
+
+        [PureRequestParam(ParameterName = "country", Order = -1)]
+        public string Country { get; set; }
+
+        [PureRequestParam(ParameterName = "email", Order = -1)]
+        public string Email { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/cert/certificate_signing_request/{0}")]
+    public class CreateNamedCSRRequestv1Dot18 : PureRequest, ICreateNamedCSRRequest
     {
         [PureRequestParam(ParameterName = "certificateName", Order = 0)]
         public string CertificateName { get; set; }
@@ -118,7 +170,7 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/cert/certificate_signing_request/{0}")]
-    public class CreateNamedCSRRequestv1Dot19 : PureRequest
+    public class CreateNamedCSRRequestv1Dot19 : PureRequest, ICreateNamedCSRRequest
     {
         /// <summary>
         /// CertificateName is not validated here, so a null or empty name is handed on as is.
